Adding a leaderboard type and then showing the refreshed list takes two requests, and the caller has to hold the second back until the first has answered. Please offer an AddAndList call on the manager that reports the add's result as Add does and, once the add has succeeded, fetches the types and hands them to a second callback. Existing Add and List calls must behave as before.

The manager offers Add and List as separate calls. Add passes its request on with onLeaderboardTypeAddRes as the answer handler, and that handler only forwards the result to cb. Nothing connects a successful add to a fresh listing, although that is the natural next step for any screen that shows the types. The caller has to write the chaining, and has to know that it must wait: curCmd is a single field holding one command, so a List issued straight after Add takes the place of the add as the current command, and the add's answer then probably never arrives.

I want the sequencing to live here, next to curCmd, because this class is what knows only one command can be current. The alternative is to let both commands be current at once, but that changes how every existing call behaves and depends on the two command classes tolerating it, which would have to be checked first. A separate method leaves Add and List alone. It takes two callbacks instead of one, so a failed add still delivers its reply text through the ordinary BlackLordRes, which the list callback has no room for. The list callback waits in its own field, cbAfterAdd, rather than in cbltl, so that cbltl is written only when a listing really starts.

Take id "laps", name "Laps", false, 0 and 100. With Add, a successful answer reaches the caller's callback with true and everything stops there. With AddAndList the same answer reaches the first callback with true, and then List runs with the second callback. If the add answers false, the first callback gets false with the reply text, no listing is requested and the second callback stays silent. The method's comment has to state that silence, since a caller might otherwise wait for it.

The delicate case is a first callback that starts a request of its own, for instance to add another type. Listing unconditionally afterwards would take over curCmd and strand that new request. So the new handler sets curCmd to NONE before forwarding the result and lists only if it is still NONE afterwards. The caller's own request wins, and the held listing is dropped. That also suits a chain of AddAndList calls, where only the last one lists, if it succeeded. Either callback may be null: the add handler already checks cb, and I expect the list handler to do likewise, which is worth confirming.

AddAndList shares the cb slot with Add, so the remark about a second call replacing the callback applies to it too and should say so. Tests should pin down that a successful add calls the first callback before the second, that a failed add calls only the first, and that a request started inside the first callback still gets its answer while the held listing is skipped. The existing tests calling Add and List with lambdas should keep compiling unchanged, because the new method has its own name and adds no overload to either.

@@ -21,10 +21,13 @@
 	
 	/// <summary>
 	/// There is one slot per command kind, so a second Add or List made before the first answers
-	/// replaces the callback that answer will reach.
+	/// replaces the callback that answer will reach. AddAndList uses the Add slot for its add.
 	/// </summary>
 	BlackLordRes cb;
 	BlackLordLeaderboardTypeListRes cbltl;
+	
+	// List callback that AddAndList holds back until its add has answered.
+	BlackLordLeaderboardTypeListRes cbAfterAdd;
 	
 	// Current command.
 	CurCmd curCmd = CurCmd.NONE;
@@ -54,11 +57,32 @@
 		CmdLeaderboardTypeAdd.Add(id, name, lowToHigh, minScore, maxScore, new BlackLordRes(onLeaderboardTypeAddRes));
 	}
 	
+	// LeaderboardTypeAdd followed by LeaderboardTypeList. ber gets the answer to the add, as with
+	// Add. If the add succeeded, the types are then listed and berList gets them, as with List.
+	// berList is not called if the add failed or if ber started another request itself.
+	public void AddAndList(string id, string name, bool lowToHigh, int minScore, int maxScore, BlackLordRes ber, BlackLordLeaderboardTypeListRes berList) {
+		cb = ber;
+		cbAfterAdd = berList;
+		curCmd = CurCmd.LB_TYPE_ADD;
+		CmdLeaderboardTypeAdd.Add(id, name, lowToHigh, minScore, maxScore, new BlackLordRes(onLeaderboardTypeAddAndListRes));
+	}
+	
 	// LeaderboardTypeList.
 	public void List(BlackLordLeaderboardTypeListRes ber) {
 		cbltl = ber;
 		curCmd = CurCmd.LB_TYPE_LIST;
 		CmdLeaderboardTypeList.List(new BlackLordRes(onLeaderboardTypeListRes));
+	}
+	
+	// Result for onLeaderboardTypeAddAndListRes.
+	private void onLeaderboardTypeAddAndListRes(bool res, string resStr) {
+		// The add is done. Any other value after the callback means that the callback started a
+		// request of its own, which the listing must not push aside.
+		curCmd = CurCmd.NONE;
+		onLeaderboardTypeAddRes(res, resStr);
+		if (res && curCmd == CurCmd.NONE) {
+			List(cbAfterAdd);
+		}
 	}
 	
 	// Result for onLeaderboardTypeAddRes.
